The check for an already stored severity looks at the severity id alone, although each row also carries a company and a dealer. Once one dealer has a given id, every other dealer importing that id is told it already exists and never gets its own row.

A severity should count as stored only when it exists for the same company and dealer. Writing one already stored for that pair, including a repeat within the same import, should add nothing and answer "Nenhum registro foi gravado." Blank ids and the other messages stay as they are.

The header says this class handles severity rows for a company and dealer pair, and the insert agrees, since it binds :Empresa and :Revenda right after :IdSeveridade. The existence check in RemoverRegistro does not. Its query is a SELECT 1 on RENNOTIA_SEVERIDADE with a single condition, M.ID_SEVERIDADE = :IdSeveridade. It receives the whole registro, so the pair is available to bind, but the statement never asks about it. That mismatch is the cause: rows are written per dealer and looked up globally.

The consequence follows from how the answer is used. The integration service calls RemoveAll with RemoverRegistro as the predicate, so true means the item is dropped from the batch before anything is written. A false positive here is therefore silent: no error, no message, just a dealer without that severity. The certificate module fills its severity list through ObterLista, which probably filters by the same pair, so the missing row would surface there as a shorter choice.

Take a table holding one row with id "SEV-10" for Empresa 1 and Revenda 1, and an incoming item with id "SEV-10" for Empresa 1 and Revenda 2. Today the query finds the first dealer's row, the scalar is 1, id == 1 is true, and the item is discarded. With the pair in the condition no row matches, the scalar is null, the comparison gives false, and the item survives to be inserted. The same item for Revenda 1 still yields 1 and is still discarded, which is right.

Widening the check alone leaves a gap I do not want to open. The result now depends on Empresa and Revenda being filled when RemoverRegistro runs, and I still have to check whether the integration service sets them before the RemoveAll or only just before the insert. If it is the latter, the narrower query would find nothing for any item, and each import would try to write every severity again. The id-only query happens to be immune to that ordering, so I need something that keeps the new one safe.

The place for that safety is CriarRegistro, because the values it binds for Empresa and Revenda are the ones that end up in the row. If the insert writes only when no row with that id exists for that pair, the outcome is right whatever the order of assignments in the caller. RemoverRegistro then works as an early filter, and the write itself carries the rule.

This also covers a case the early filter can never catch. RemoveAll tests the batch before any of it is stored, so two items with the same id and pair both pass when the table has neither. Today the plain VALUES insert is attempted for both, which gives either a duplicate row or a key violation, depending on the constraints. With the condition in place the first insert affects one row and the second affects zero, so the success branch, which requires more than zero, is skipped for the second and the method answers "Nenhum registro foi gravado." The service ignores the returned text, so nothing there needs to change.

I considered calling RemoverRegistro from inside CriarRegistro instead. It is shorter, but that query runs without the transaction that the insert is given, so whether it sees rows written earlier in the same import depends on how the context manages its connection. Turning the VALUES list into a SELECT with NOT EXISTS keeps the test and the write in one statement under the caller's transaction. I also prefer this to catching a key violation, which would rest on a constraint I have not confirmed and might leave the transaction in a doubtful state.

Both methods must use exactly the same definition of "already stored", otherwise they will drift apart again. I therefore keep the lookup as one private constant, used directly by the check and embedded in the insert. Its placeholders then appear twice in the insert statement, which is fine because the header states that colon placeholders are bound by name, not by position. The source-less SELECT needs DUAL; the colon style suggests Oracle, probably, and that is worth confirming along with the rest.

One assumption concerns the schema. If the table has a unique key on ID_SEVERIDADE alone, a second dealer's row would be rejected by the database, where today it is quietly skipped. Storing both columns on every row suggests the key is wider than that, but it has to be verified before release. Nor does NOT EXISTS lock anything, so two imports of the same dealer running at once could still both pass the test; only a unique key over the three columns would close that, and it is outside this class.

The rest of the contract holds. Both signatures stay, the blank id guard in RemoverRegistro still comes before the query, and invalid input to CriarRegistro still gets its own message. The header needs adjusting, since "by id" would no longer be accurate, and I want both methods documented, because the name RemoverRegistro suggests a delete while it only answers whether an item can be dropped.

Tests should pin four things against a real table: an id stored for another dealer gives false and can then be inserted; an id stored for the same pair gives true; a second CriarRegistro for the same id and pair inside one transaction leaves a single row and returns the nothing-written message; and the same id under another company is accepted. A further case with the pair assigned only between the check and the insert would guard the ordering concern.

@@ -1,7 +1,8 @@
 /*
  * Handles severity rows for a company and dealer pair: it reads the severity URL from
- * RENNOTIA_PARAMETRO, checks or inserts one row by id, and lists active rows sorted by
- * description. Every query binds its colon placeholders by name from the object passed in.
+ * RENNOTIA_PARAMETRO, checks or inserts one row by id within that pair, and lists active
+ * rows sorted by description. Every query binds its colon placeholders by name from the
+ * object passed in.
  */
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -13,6 +14,19 @@
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo {
 	public class RennotiaSeveridadeModulo : BaseModulo {
+
+		/// <summary>
+		/// Consulta que localiza uma severidade já gravada para a mesma empresa e revenda.
+		/// </summary>
+		// The same id may exist for several dealers, so the id alone does not identify a row.
+		// The check and the insert share this text to keep a single definition of "stored".
+		private const string ConsultaExistencia =
+
+			@"SELECT 1
+				FROM RENNOTIA_SEVERIDADE M
+				WHERE M.ID_SEVERIDADE = :IdSeveridade
+					AND M.EMPRESA = :Empresa
+					AND M.REVENDA = :Revenda";
 
 		public RennotiaSeveridadeModulo ( IMelveLinDbContext dbContext ) : base( dbContext ) {
 		}
@@ -33,6 +47,12 @@
 
 		}
 
+		/// <summary>
+		/// Indica se o registro pode ser descartado da importação, por ser inválido ou por já
+		/// estar gravado para a mesma empresa e revenda. Nada é excluído do banco.
+		/// </summary>
+		/// <param name="registro">A severidade, com empresa e revenda preenchidas.</param>
+		/// <returns>Verdadeiro se o registro deve ser descartado.</returns>
 		public bool RemoverRegistro ( RennotiaSeveridadeModel registro ) {
 
 			// With no model or a blank id, the method answers true and skips the lookup.
@@ -40,17 +60,22 @@
 				return true;
 			}
 
-			var command =
-
-					@"SELECT 1 FROM RENNOTIA_SEVERIDADE M WHERE M.ID_SEVERIDADE = :IdSeveridade";
-
-			int? id = this.DbContext.ExecuteScalar<int?> ( command, registro );
+			// A row with this id that belongs to another company or dealer does not count.
+			int? id = this.DbContext.ExecuteScalar<int?> ( ConsultaExistencia, registro );
 
 			// Any result other than 1, including null, gives false.
 			return id == 1;
 
 		}
 
+		/// <summary>
+		/// Grava a severidade, desde que ela ainda não exista para a mesma empresa e revenda.
+		/// </summary>
+		/// <param name="registro">A severidade a gravar.</param>
+		/// <param name="transaction">A transação em que a gravação ocorre.</param>
+		/// <returns>
+		/// A mensagem com o resultado; "Nenhum registro foi gravado." se a severidade já existir.
+		/// </returns>
 		public string CriarRegistro ( RennotiaSeveridadeModel registro, IDbTransaction transaction ) {
 
 			if( registro == null || string.IsNullOrWhiteSpace( registro.IdSeveridade ) ) {
@@ -67,17 +92,20 @@
 							DESCRICAO,
 							DATA_CRIACAO,
 							DATA_IMPORTACAO)
-						VALUES (
+						SELECT
 							:IdSeveridade,
 							:Empresa,
 							:Revenda,
 							:Situacao,
 							:Descricao,
 							:DataCriacao,
-							:DataImportacao)";
+							:DataImportacao
+						FROM DUAL
+						WHERE NOT EXISTS ( " + ConsultaExistencia + " )";
 
-			// The insert joins the caller's transaction, and more than zero affected rows counts
-			// as success.
+			// The insert joins the caller's transaction, so it also sees rows written earlier in
+			// the same import. More than zero affected rows counts as success; zero means that
+			// the severity is already stored for this company and dealer.
 			if( this.DbContext.Execute ( command, registro, transaction ) > 0 ) {
 				return "Registro gravado com sucesso.";
 			}
